The size estimate for a metric is too low whenever its text needs escaping in the request body. Metric names, units, timestamps, values and dimensions are counted in raw form, so a space, percent sign, slash, colon or accented letter counts for less than it takes up when sent. The separator before the version parameter is not counted either, and the number's text depends on the machine's culture. Batches are sized from these estimates, so they can come out larger than planned. Estimates should reflect the escaped body and be the same under every culture. Somewhat higher totals, and so earlier sends, are expected.

CalculateSize builds a query-string body in a StringBuilder and returns its UTF-8 byte count. The parameter names are constants, but everything taken from the datum goes in as it stands: MetricName, Unit, the "O" timestamp, the number, and each dimension's Name and Value. In a real query-string body those parts are percent-encoded, so any byte outside the unreserved letters, digits and four punctuation marks takes three bytes. The estimate is therefore low for quite ordinary metrics.

A metric called "% Idle Time" shows it. Today it adds 11 bytes. Encoded it reads "%25%20Idle%20Time", which is 17. The unit "Count/Second" adds 12 today and 14 once the slash is escaped. A UTC timestamp such as 2020-01-02T03:04:05.0000000Z is 28 characters with two colons, so it should count as 32. An accented letter like é is two UTF-8 bytes now and becomes six. Each gap is small, but the estimates are added together for a batch, so the error grows with the number of metrics.

Two smaller faults belong to the same job. VersionPrefix has no ampersand, so the version runs straight into the last value and one separator is missed for every metric. The number goes through a plain ToString, which follows the current culture. For 0.5 that happens to cost three bytes with either a point or a comma, but after escaping, the comma form would be "0%2C5" and cost five. Once values are encoded, the culture dependence becomes a visible difference, so the number has to be formatted with the invariant culture in the same step.

The obvious shortcut is Uri.EscapeDataString. I decide against it because, depending on the framework version, it can throw for very long strings or for unpaired surrogates, and it throws for null. StringBuilder.Append accepts all of these today, and a size estimate should not start failing on a dimension with a missing value. Encoding the UTF-8 bytes myself takes a short loop. Encoding.UTF8 substitutes a replacement character for a broken surrogate, and Convert.ToString turns a null object into an empty string, so the present tolerance is kept.

The helper takes an object so that the number and the unit go through the same path as the strings. Convert.ToString with the invariant culture formats the double without a culture-specific separator and falls back to ToString for a type that has no formatting of its own, which covers Unit whether it is a plain string or a constant type. A string passes through unchanged. The timestamp keeps its explicit "O" format, because the helper should not choose a date format.

I also consider adding up lengths without building the text. That would save an allocation but would mean rewriting the whole method for no gain in accuracy, and an actual body is easier to compare with a real request. So the builder stays, and only the parts that come from the datum are appended differently. The parameter names contain only unreserved characters besides their own ampersand and equals sign, so they must not be encoded.

The index in the dimension prefixes stays at 1, as the summary already says. It is a deliberate simplification, and it is off by at most a digit or so per parameter for long dimension lists. The escaping gap affects nearly every metric, through the colons in the timestamp alone. The summary does need a sentence on the encoded size, and the file header should say that names and values are encoded. The comment about the current culture becomes false and has to change as well.

For the example metric, with the UTC timestamp, the value 0.5 and no dimensions, the total rises by 13 bytes: six for the name, two for the unit, four for the timestamp, none for the value and one for the ampersand. Code that sums the estimates will probably reach its threshold a little sooner, which is the point. I still have to check whether any existing test pins an exact size. The class is registered in a container against IMetricDataSizeCalculator, and neither the method signature nor construction changes, so that registration is unaffected.

Tests should pin the difference between a plain name and one of the same length containing spaces, a percent sign and a non-ASCII letter. A value like 0.5 should give the same size under a comma culture as under the invariant one. A large value formatted as "1E+20" is worth a case, since its plus sign must count as three bytes. A dimension with a null Value should still add only its prefixes and its name. One thing to confirm is that the client sends a space as %20 and not as a plus. If it uses a plus, the estimate errs on the high side, which is the safe direction for a batch limit.

@@ -1,8 +1,11 @@
 /*
  * Estimates the request size of a single metric by building a query-string style PutMetricData
- * body for it, always as member 1, and counting its UTF-8 bytes. The output component adds these
- * estimates together to decide when to send its batch.
+ * body for it, always as member 1 and with its names and values percent-encoded, and counting
+ * the UTF-8 bytes. The output component adds these estimates together to decide when to send its
+ * batch.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace BELLATIA.EC2.Windows.CloudWatch.CloudWatch
@@ -21,12 +24,16 @@
         private const string TimestampPrefix = "&MetricData.member.1.Timestamp=";
 
         // Append at end
-        private const string VersionPrefix = "Version=2010-08-01";
+        private const string VersionPrefix = "&Version=2010-08-01";
+
+        // Characters that are sent as they are; every other byte is percent-encoded
+        private const string UnreservedCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_.~";
 
         /// <summary>
         /// Returns 0 for a null wrapper or datum, so such entries add nothing to a batch total.
         /// Each dimension appends both dimension prefixes again: a datum with three dimensions
-        /// counts six prefixes, all with index 1.
+        /// counts six prefixes, all with index 1. Everything taken from the datum counts at its
+        /// percent-encoded size, so a single character can add several bytes.
         /// </summary>
         public int CalculateSize(IMetricData metricData)
         {
@@ -39,21 +46,19 @@
             sb.Append(BodyStartPrefix);
 
             sb.Append(PutMetricDataMetricNamePrefix);
-            sb.Append(datum.MetricName);
+            AppendEncoded(sb, datum.MetricName);
 
             sb.Append(PutMetricDataUnitPrefix);
-            sb.Append(datum.Unit);
+            AppendEncoded(sb, datum.Unit);
 
             sb.Append(TimestampPrefix);
             // The "O" format writes the timestamp in round-trip ISO 8601 form with fractional
             // seconds.
-            sb.Append(datum.Timestamp.ToString("O"));
+            AppendEncoded(sb, datum.Timestamp.ToString("O"));
 
             sb.Append(PutMetricDataValuePrefix);
-            // Uses the current culture's default number formatting, so the byte count depends on
-            // the value and on that culture.
-            string strValue = datum.Value.ToString();
-            sb.Append(strValue);
+            // Formatted with the invariant culture, so the byte count depends on the value alone.
+            AppendEncoded(sb, datum.Value);
 
             // Filling Dimensions
             if (datum.Dimensions != null && datum.Dimensions.Count > 0)
@@ -61,9 +66,9 @@
                 foreach (var dim in datum.Dimensions)
                 {
                     sb.Append(PutMetricDataDimensionNamePrefix);
-                    sb.Append(dim.Name);
+                    AppendEncoded(sb, dim.Name);
                     sb.Append(PutMetricDataDimensionValuePrefix);
-                    sb.Append(dim.Value);
+                    AppendEncoded(sb, dim.Value);
                 }
             }
 
@@ -73,5 +78,23 @@
 
             return Encoding.UTF8.GetByteCount(data);
         }
+
+        /// <summary>
+        /// Appends a value in the form it takes in the request body: its UTF-8 bytes, with every
+        /// byte that is not an unreserved character written as a percent sign and two hex digits.
+        /// Numbers are formatted with the invariant culture. Null appends nothing.
+        /// </summary>
+        private static void AppendEncoded(StringBuilder sb, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            foreach (byte b in Encoding.UTF8.GetBytes(text))
+            {
+                if (UnreservedCharacters.IndexOf((char)b) >= 0)
+                    sb.Append((char)b);
+                else
+                    sb.Append('%').Append(b.ToString("X2"));
+            }
+        }
     }
 }
